When an outlet's preferences carry only an OutletId, reading OutletIds gives null, so code that works from OutletIds finds no outlet although one is set. OutletIds should name that single outlet as long as nobody has supplied a value of its own. Values that were set must come back untouched, and the serialized data must stay as it is today, because other parties may depend on it.

OutletId and OutletIds are two independent stores today. The OutletIds getter hands back `_outletids`, and nothing connects that field to `_outletId`; the field's own comment says as much. An object that only ever receives an OutletId therefore contradicts itself: one member names an outlet, the other says there is none. The login screen has a `GetOutletsTabPreferences` method that takes a single int OutletID, so objects describing exactly one outlet are probably the ordinary case.

I want the fallback in the OutletIds getter, worked out at read time. Having the OutletId setter write into `_outletids` looks simpler, but then a later change of OutletId would either leave a stale string or need a way to tell a derived string from a supplied one. It would also make the result depend on the order in which the two members are assigned, and deserialization assigns them in its own order. Computing on read avoids all of this, since the field keeps only what somebody really supplied.

The getter is also what the data contract serializer reads, because the property carries `[DataMember]`. Left like that, the fallback would leak into the payload: a receiver that gets null today would suddenly get an id. So the contract member moves to the field, under the explicit name OutletIds, and the property loses its attribute; keeping both would put two members with the same name in one contract. The element name and the transmitted value stay the same. An object read back with no OutletIds value still has null in the field, so its getter falls back to the OutletId that arrived with it.

Take OutletId 5 with OutletIds never set: the present getter returns null, the new one returns "5", and after OutletId becomes 7 it returns "7". With OutletId 5 and OutletIds set to "5,7", both return "5,7". I treat only null as unset, so an explicitly assigned empty string still comes back empty, and OutletId 0, the default of the int, still yields null rather than "0". Assigning null to OutletIds brings the fallback back. I leave the opposite direction alone: deriving OutletId from the string would mean parsing a format that these lines do not define.

The visible difference for callers is that null no longer appears once an outlet id is present. Any code that uses a null OutletIds to recognise the single-outlet case would notice, so that still has to be checked, as does whether readers accept one bare id, which is probably so. Copying OutletIds from one object to another also stores the derived id as a supplied value. A test should pin the cases above, plus a data contract round trip showing that an unset OutletIds is still written as null. The file's opening comment and the one on the field describe plain, unrelated stores, so both need to say what now holds.

@@ -1,8 +1,9 @@
 /*
  * Bundles an outlet's preference tabs (accounts, general, print formats and member point
  * integration) with the outlet list, a tab flag and a few tax and tagging values into one
- * data-contract object. Every member is a plain store with no change notification, even though the
- * class derives from NotifyPropertyChangedBase. Each nested tab is kept by reference, so edits
+ * data-contract object. Every member but OutletIds is a plain store, and none raises a change
+ * notification, even though the class derives from NotifyPropertyChangedBase. OutletIds falls back
+ * to OutletId while it has no value of its own. Each nested tab is kept by reference, so edits
  * made to a tab object obtained from a getter show through this object.
  */
 using System;
@@ -22,10 +23,12 @@
         private int _outletId;
 
         /// <summary>
-        /// OutletIds is a string kept alongside the int OutletId; nothing here parses it or ties it
-        /// to OutletId or the Outlets list.
+        /// Holds OutletIds exactly as it was set, null if it never was; nothing here parses it or
+        /// ties it to the Outlets list. The field, not the property, is the contract member, so the
+        /// fallback to OutletId in the getter never reaches the serialized data.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [DataMember(Name = "OutletIds")]
         private string _outletids;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -57,10 +60,21 @@
             set { _outletId = value; }
         }
 
-        [DataMember]
+        /// <summary>
+        /// While no value has been set and OutletId is not 0, this reads as that single id, so both
+        /// members name the same outlet. A value that was set, even an empty one, is returned as is.
+        /// Serialized through _outletids.
+        /// </summary>
         public string OutletIds
         {
-            get { return _outletids; }
+            get
+            {
+                if (_outletids == null && _outletId != 0)
+                {
+                    return _outletId.ToString();
+                }
+                return _outletids;
+            }
             set { _outletids = value; }
         }
 
